Walking the XML tree is written out twice: once for the document's top-level nodes and again inside the recursive walk, with slightly different code each time. The "elements only" rule should live in one place, so the two walks cannot drift apart. Import results must not change.

Today `LoadXML` loops over `document.ChildNodes` and calls `ProcessNode` on every node that is an `XmlElement`. At the end of `ProcessNode` a second loop does the same over `node.ChildNodes`, written with different braces and a different variable name (`node2`). Both loops express one rule: walk the children of a node, skip anything that is not an element, and hand each element to `ProcessNode`. If the filtering ever changes, for example to skip a namespace or a particular element, only one copy might get updated. The top-level pass and the nested pass would then treat the tree differently.

I want a single private helper that takes any `XmlNode` parent and dispatches its element children. `XmlDocument` derives from `XmlNode`, so the same helper serves both the document and an ordinary element, and both call sites shrink to one line. I considered dropping the top-level loop and calling `ProcessNode` on `document.DocumentElement` directly. That is the same traversal, though: a loaded document has exactly one root element, so it only skips the explicit walk over the document's children. Keeping a plain child walk keeps the behaviour exactly as it is. I keep the file's existing style of an `is` test followed by a cast rather than pattern variables.

Nothing outside the file is affected. `LoadXML` keeps its signature, and `frmTLoad` still gets the same `CLoadImportCollection`. The order of processing stays depth-first in document order. Each element's own `creator` or summary handling still runs before its children are visited, because the helper is called after the switch, just as the old loop was. I also fix the comment that said "all other child nodes", since the call now visits all child elements. A test should load a file with an XML declaration, a comment and a root that contains a creator element and two reaction summaries, then check the load name and that the two entries appear in file order.

Take a document made of a declaration, a comment and a root element. Under the present code the top-level loop skips the declaration and the comment and calls `ProcessNode` on the root. Under the new code the helper skips the same two nodes and makes the same single call. A summary element whose children include whitespace text nodes recurses only into its element children, both before and after the change.

@@ -22,12 +22,8 @@
             document.XmlResolver = null;
             document.Load(filePath);
 
-            // Process each node
-            foreach (XmlNode node in document.ChildNodes)
-            {
-                if (node is XmlElement)
-                    ProcessNode((XmlElement)node, collection);
-            }
+            // Process each top-level element
+            ProcessChildElements(document, collection);
 
             return collection;
         }
@@ -46,13 +42,17 @@
                     break;
             }
 
-            // Recursively process all other child nodes
-            foreach (XmlNode node2 in node.ChildNodes)
+            // Recursively process all child elements
+            ProcessChildElements(node, collection);
+        }
+
+        private static void ProcessChildElements(XmlNode parent, CLoadImportCollection collection)
+        {
+            // Only elements are processed; text, comments, declarations and the like are skipped.
+            foreach (XmlNode child in parent.ChildNodes)
             {
-                if (node2 is XmlElement)
-                {
-                    ProcessNode((XmlElement)node2, collection);
-                }
+                if (child is XmlElement)
+                    ProcessNode((XmlElement)child, collection);
             }
         }
 
